The nullable getters for reading vectors and rotations from a DataObject only return null when the DataObject itself is null. If nothing was stored under the key, the lookup gives a null array and the call throws. If the stored array is too short, for example a Vector2 read back as a Vector3, it throws IndexOutOfRangeException. Callers already check the nullable result, so they expect "no usable value" to come back as null, not as an exception from network data. The getters should return null in those cases, and a complete stored value should still read back exactly as it does today.

Today GetVector3, GetVector2 and GetQuaternion each do one check. If the DataObject is null they return null. Otherwise they pass the result of GetValue<float[]>(key) straight into ToVector3, ToVector2 or ToQuaternion. Those converters index the array directly. A null array throws NullReferenceException, and an array with too few entries throws IndexOutOfRangeException. The doc comment on GetVector3 states this outright: the null result covers only a null DataObject, and a null array from the lookup throws inside ToVector3.

I think that contract is the bug. The getters return Vector3?, Vector2? and Quaternion?, and the only reason to return a nullable is to let a caller ask whether a value is there. A DataObject arriving over the network may not carry every key. A key may also hold an array written by a different setter, for instance SetVector2's two floats read through GetVector3. In both cases the honest answer is "no value", but the caller gets an exception from deep inside a converter. Each call site would have to wrap the getter in a try block to use it safely, and that defeats the nullable return type.

The cause is that the lookup result is never checked before it is converted. The fix belongs in the getters, between the lookup and the conversion. I will store the looked-up array in a local and check that it is non-null and has at least as many entries as the target type needs: three for Vector3, two for Vector2, four for Quaternion. Those counts follow the layout the file header describes. If the check fails, the getter returns null. If it passes, the array goes to the same converter as before.

One option the code itself suggests is to make ToVector3, ToVector2 and ToQuaternion lenient, returning zero vectors or an identity rotation for short input. I reject that. Those converters return non-nullable structs, so they have no way to say "absent". A zero vector or an identity rotation would quietly become a real position or rotation in the game. The ToVector3 doc comment also documents the exceptions as its behaviour, and direct callers of the array converters may rely on that. The converters therefore stay exactly as they are, exceptions included. Only the DataObject getters change, since they already have a way to express absence.

The length check uses "at least", not "exactly". The ToVector3 comment says extra entries are ignored, and I want the getters to agree with that. A getter should not reject an array that the converter it calls would accept. So a four-entry array read through GetVector3 still gives the first three components, as it does today.

To avoid repeating the same null-and-length condition three times, I will add one small private static helper that takes the array and the required count and returns whether the array is usable. It is private, so no public name changes, and all the existing extension method signatures stay the same. The setters are untouched, and so is the stored format: SetFloats still writes three, two or four floats in x, y, z, w order.

Some comments also have to change. The file header says the getters return null when the DataObject is null and names no other case, which becomes incomplete, so I will extend it to cover a missing key and a too-short array. The GetVector3 doc comment describes the throwing behaviour, so I will rewrite it to describe the new null cases and to say that extra entries are still ignored.

Here is one example. Suppose SetVector2 stored {1, 2} under a key, and GetVector3 is then called on that key. Today GetValue returns {1, 2}, ToVector3 reads array[2], and IndexOutOfRangeException is thrown. After the fix, the helper sees that 2 entries are fewer than 3, and GetVector3 returns null. A second example is a key that was never set. GetValue<float[]> probably returns null for a missing key, since the existing comment speaks of a null array from the lookup; that still has to be checked against DataObject. Today the result is a NullReferenceException in ToVector3. Afterwards it is null.

A complete value behaves the same before and after. SetVector3 with Vector3(1, 2, 3) stores {1, 2, 3}, and GetVector3 rebuilds Vector3(1, 2, 3). SetQuaternion with (0, 0, 0, 1) reads back as the same quaternion. One edge case I am leaving alone: if GetValue<float[]> throws when the key holds a value of a different type, that exception still propagates. Catching it would mean guessing at DataObject's error behaviour, which is outside this file's job.

Tests should cover four things: each getter returns null for a missing key; each returns null for an array one entry too short; GetVector3 on a four-entry array still returns the first three components; and the round trips for Vector3, Vector2 and Quaternion give back identical values. A further test should check that ToVector3 called directly on a short array still throws IndexOutOfRangeException, so the converters' documented behaviour stays pinned.

@@ -2,8 +2,9 @@
  * Converts Unity vectors and quaternions to float arrays and back, so they can be stored under a
  * byte key in a DataObject with SetFloats and read back with GetValue<float[]>. Components are
  * kept in x, y, z, w order: three entries for a Vector3, two for a Vector2 and four for a
- * Quaternion. The DataObject getters return null when the DataObject itself is null, and the
- * setters do nothing in that case.
+ * Quaternion. The DataObject getters return null when the DataObject itself is null, when no
+ * array is stored under the key, or when the stored array has fewer entries than the requested
+ * type needs. The setters do nothing when the DataObject is null.
  */
 using UnityEngine;
 using Haste.Data;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// The null result covers only a null DataObject. The looked-up array is converted
-        /// directly, so a null array from the lookup throws inside ToVector3.
+        /// Returns null when the DataObject is null, when nothing is stored under the key, or
+        /// when the stored array holds fewer than three entries. Extra entries are ignored, as
+        /// in ToVector3.
         /// </summary>
         public static Vector3? GetVector3(this DataObject data, byte key)
         {
@@ -68,7 +70,12 @@
             {
                 return null;
             }
-            return data.GetValue<float[]>(key).ToVector3();
+            float[] array = data.GetValue<float[]>(key);
+            if (!HasComponents(array, 3))
+            {
+                return null;
+            }
+            return array.ToVector3();
         }
 
         public static Vector2? GetVector2(this DataObject data, byte key)
@@ -77,7 +84,12 @@
             {
                 return null;
             }
-            return data.GetValue<float[]>(key).ToVector2();
+            float[] array = data.GetValue<float[]>(key);
+            if (!HasComponents(array, 2))
+            {
+                return null;
+            }
+            return array.ToVector2();
         }
 
         public static Quaternion? GetQuaternion(this DataObject data, byte key)
@@ -86,7 +98,12 @@
             {
                 return null;
             }
-            return data.GetValue<float[]>(key).ToQuaternion();
+            float[] array = data.GetValue<float[]>(key);
+            if (!HasComponents(array, 4))
+            {
+                return null;
+            }
+            return array.ToQuaternion();
         }
 
         /// <summary>
@@ -119,5 +136,13 @@
             }
             data.SetFloats(key, quaternion.ToArray());
         }
+
+        /// <summary>
+        /// True when the array exists and holds at least the given number of components.
+        /// </summary>
+        private static bool HasComponents(float[] array, int count)
+        {
+            return array != null && array.Length >= count;
+        }
     }
 }
